A range that carries its worksheet, such as Sheet1!B2:D10 or 'Q1 Plan'!B2:D10, is not understood today: the sheet name is upper-cased along with the cells and treated as part of the start cell. Excel users write addresses this way, so they should be accepted. The sheet name should keep its case, be readable and settable by callers, and reappear in the plain-text form, quoted where Excel needs it. The Range(address=...) formula should stay free of it. A malformed sheet part should raise an invalid-range error. Addresses without a sheet must behave exactly as now.

The string constructor does one thing: it upper-cases everything it is given and passes the result to ParseRange, which treats the text before the first colon as the start cell and the text after it as the end cell. Nothing on that path knows about the exclamation mark that separates a worksheet name from its cells, and the class has no field in which a sheet could be kept. Its data is rows and column pairs only.

Take Sheet1!B2:D10. At present ParseRange receives SHEET1!B2:D10, so the start cell is the text SHEET1!B2. The cell parser probably takes the leading letters SHEET as a column and fails to find a usable row after them, while D10 on the other side comes out correctly. That is the awkward part: half of the address is right, the other half is nonsense, and no error says so. The name's original case is gone as well, because upper-casing comes first.

The need therefore sits at the front of the constructor. The sheet part has to come off before ToUpper runs, both to keep the name as typed and to give ParseRange the plain cell text it already expects. I prefer this to teaching the cell parser about sheets, since a sheet belongs to the whole address and not to one corner. It also leaves the A1 and RC handling alone: both receive the same kind of text as before.

I split at the last exclamation mark, not the first. A quoted sheet name may itself contain one, as in 'Go!'!A1:C4, whereas the cell part never does. Splitting at the first mark would cut that name in half. With the last mark, the name part is 'Go!' with its quotes and the cell part is A1:C4, and no scanner that tracks quote state is needed.

When the name part starts and ends with an apostrophe, I remove that pair and turn each doubled apostrophe inside into a single one, which is how Excel writes an apostrophe in a quoted name. So 'Bob''s'!A1:C4 stores Bob's. Storing the bare name matters because a caller who wants the sheet wants the name itself, and asking every caller to unquote it would spread the same rule around the program.

Some sheet parts make no sense, and I want those rejected instead of guessed at: an empty name, nothing after the mark, an apostrophe in an unquoted name, and a colon in the name. Excel does not allow a colon in a sheet name, so that last check also catches Sheet1!A1:Sheet1!C4, where splitting at the last mark would otherwise leave a strange name and the single cell C4. These cases throw through ErrorMessages.CreateError with the same title ParseRange uses for a bad range, and with a message that shows the sheet-qualified format. Today such text yields bad values without complaint, so a caller may notice the exception, but it has nothing correct to lose.

On the way out, ToRangeString joins the start letters, start row, colon, end letters and end row. Putting the sheet in front of that joined text is enough. The array keeps its five entries, and when no sheet is set the prefix is an empty string, so B2:D10 still renders as B2:D10, character for character. That matters because plain-text ranges may well be saved as settings elsewhere in the program.

The prefix needs a quoting rule. Always quoting would be valid, but Sheet1!B2:D10 would come back as 'Sheet1'!B2:D10, which is needlessly noisy. Never quoting is wrong for names with spaces, and also for names that look like cells, such as Q1 or R1C1. I leave a name bare only if its first four characters are letters or underscores and the rest are letters, digits or underscores. Excel's column letters stop at three characters, so a name with four leading letters cannot be mistaken for a cell.

That rule errs on the safe side. A sheet called Tom comes out as 'Tom'!, which is not strictly necessary but means the same to Excel. In return I avoid comparing names against the column limit and the RC form separately. I considered remembering whether the input had quotes, but that says nothing about a name set by a caller, so the decision has to rest on the name alone.

The formula form is different. RangeReadCommand appends ToExcelRangeFormula to a path after a slash, and that path probably names the worksheet already. Repeating the sheet inside Range(address='...') would be redundant, and a quoted name would put apostrophes inside an argument that is itself delimited by apostrophes. I keep the sheet out of it, so Sheet1!B2:D10 gives Range(address='b2:d10'). The summary on that method claims it builds the same text as ToRangeString, which stops being wholly true once a sheet can be set, so it has to say where the two differ.

Callers also need to reach the name. A getter lets code that receives a qualified address choose the right worksheet, and a setter serves ranges that start from the parameterless constructor and are filled in piece by piece. WorkbookReader calls row and column setters on a range in that style. Both follow the get and set method pairs the class already uses. A null or empty name means no sheet, so setting either clears the prefix.

With the new lines, Sheet1!B2:D10 stores Sheet1 and hands B2:D10 to ParseRange. ToRangeString gives Sheet1!B2:D10 back, since the digit sits at position five, past the four leading letters. For 'Q1 Plan'!B2:D10 the stored name is Q1 Plan, the digit at position one forces quotes, and the text returns as 'Q1 Plan'!B2:D10. A lower-case sheet1!b2:d10 keeps sheet1 as typed while its cells still become B2:D10.

Existing callers should see no difference for the addresses they use now. Text without an exclamation mark leaves the new step untouched and is upper-cased as before, and a null argument still fails with a NullReferenceException, because the first thing done with it is still a method call. The column letters stay free of any sheet text, which matters because WorkbookReader builds its own address strings from the end letters. I still have to check whether any caller strips a sheet name before constructing the range; if one does, it keeps working and could be simplified later.

A test should pin down the two round trips above and the doubled apostrophe in both directions. It should check that Q1 and R1C1 come back quoted while Sheet1 does not, and that the formula never contains the sheet. It should confirm that !A1:C4, Sheet1! and Sheet1!A1:Sheet1!C4 all throw. Finally, plain B2:D10 should keep both of its present renderings and report a null sheet name, since that is the case every current caller depends on.

@@ -1,7 +1,9 @@
 /*
  * Parses an A1-style or RC-style cell range into start and end rows and columns, and renders it
- * back either as plain text or as a Range(address=...) formula. The string constructor upper-cases
- * the text and looks for the first colon. It then parses each side into the start or end fields.
+ * back either as plain text or as a Range(address=...) formula. A leading sheet name, as in
+ * Sheet1!A1:C4 or 'Q1 Plan'!A1:C4, is taken off first and kept as typed; only the plain text form
+ * writes it back. The string constructor upper-cases the remaining text and looks for the first
+ * colon. It then parses each side into the start or end fields.
  * Each column setter stores the value it is given and derives the other form: letters from an
  * index, or an index from letters. The static converters between letters and numbers are also used
  * by RangeReadCommand to name cells.
@@ -26,13 +28,81 @@
 
 		private string endColumnLetters;
 
+		/// <summary>
+		/// The worksheet name without quotes, or null when the address names no sheet.
+		/// </summary>
+		private string sheetName;
+
 		public RangeAddress()
 		{
 		}
 
 		public RangeAddress(string xurl)
 		{
-			ParseRange(xurl.ToUpper());
+			ParseRange(TakeSheetName(xurl).ToUpper());
+		}
+
+		/// <summary>
+		/// Stores the sheet name in front of the last exclamation mark, if there is one, and
+		/// returns the cell part. The last mark is used because a quoted name may contain others.
+		/// </summary>
+		private string TakeSheetName(string xurl)
+		{
+			int mark = xurl.LastIndexOf('!');
+			if (mark == -1)
+			{
+				return xurl;
+			}
+
+			string name = xurl.Substring(0, mark);
+			string cells = xurl.Substring(mark + 1);
+			bool quoted = name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'';
+			if (quoted)
+			{
+				// Inside quotes an apostrophe is written twice.
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+			}
+
+			// A sheet name cannot contain a colon, so this also rejects Sheet1!A1:Sheet1!C4.
+			if (name.Length == 0 || cells.Length == 0 || name.IndexOf(':') > -1
+				|| (!quoted && name.IndexOf('\'') > -1))
+			{
+				throw ErrorMessages.CreateError("ExcelOnline Exception", "The range format was invalid. Use the format Sheet1!A1:C4 to specify a range on a sheet.");
+			}
+
+			SetSheetName(name);
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns the sheet name with its exclamation mark, or an empty string without a sheet.
+		/// A name stays unquoted only when it opens with four letters or underscores and goes on
+		/// with letters, digits or underscores. Shorter openings, as in Q1 or R1C1, could be read
+		/// as a cell.
+		/// </summary>
+		private string GetSheetPrefix()
+		{
+			if (string.IsNullOrEmpty(this.sheetName))
+			{
+				return "";
+			}
+
+			bool plain = this.sheetName.Length > 3;
+			for (int i = 0; i < this.sheetName.Length; i++)
+			{
+				char c = this.sheetName[i];
+				if (!(char.IsLetter(c) || c == '_' || (i > 3 && char.IsDigit(c))))
+				{
+					plain = false;
+				}
+			}
+
+			if (plain)
+			{
+				return this.sheetName + "!";
+			}
+
+			return "'" + this.sheetName.Replace("'", "''") + "'!";
 		}
 
 		private void ParseRange(string xurl)
@@ -212,6 +282,23 @@
         }
 
 
+		/// <summary>
+		/// Gives the sheet name without quotes, or null when the parsed text had none.
+		/// </summary>
+		public string GetSheetName()
+		{
+			string value = this.sheetName;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the sheet name without quotes. Null or an empty string removes the sheet.
+		/// </summary>
+		public void SetSheetName(string name)
+		{
+			this.sheetName = name;
+		}
+
 		public int GetStartRow()
 		{
 			int value = this.startRow;
@@ -292,13 +379,15 @@
 			objects[2] = ":";
 			objects[3] = (this.GetEndColumnLetters());
 			objects[4] = (this.GetEndRow());
-			excelRangeUrl = string.Concat(objects);
+			excelRangeUrl = GetSheetPrefix() + string.Concat(objects);
 			return excelRangeUrl;
 		}
 
 		/// <summary>
-		/// Builds the same text as ToRangeString with the letters lower-cased inside
-		/// Range(address='...'), so B2:D10 becomes Range(address='b2:d10'). If the end letters are
+		/// Builds the same text as ToRangeString, but without the sheet name and with the letters
+		/// lower-cased, inside Range(address='...'), so B2:D10 and Sheet1!B2:D10 both become
+		/// Range(address='b2:d10'). A caller that needs the sheet reads it from GetSheetName.
+		/// If the end letters are
 		/// null, as after parsing text with no colon, ToLower throws NullReferenceException.
 		/// </summary>
 		public string ToExcelRangeFormula()
